The enchant screen's item manager keeps its four selectable cells and its eight selected slots as two bare arrays. Every operation on them is spelled out separately for each: spawning, the empty-cell check, unspawning. The cell prefab path is also typed out in four places. A change to how a cell is created or released therefore has to be repeated by hand, and the copies can drift apart. Please have the cell handling live in one place that serves both kinds of cell. Callers must notice nothing: same public methods, same results, same animation order, same state after clearing.

The manager holds two arrays of HeroEnchantItemCtrl, enableSelectItems with ENABLE_SELECT_ITEM_COUNT cells and selectedItems with MAX_SELECTED_ITEM_LIMIT cells. The two are the same sort of thing: a fixed run of cells made from one prefab, addressed by index and unspawned together. Nothing in the code says so. Each method reaches into its array directly and, apart from the public SetupEnableSelectItem and SetupSelectedItem, brings its own loop or its own null check.

The repetition is easy to measure. ClearItems contains two loops that differ only in the array and the limit. GetEnableSelectItemCount and GetSelectedItemCount are the same body twice. The two spawning methods both call ResourceManager.Spawn with the same prefab and category, fetch the component, call Init and store the result. The path "Prefabs/HeroEnchant/HeroEnchantItem" is written four times, twice in the constructor and once in each spawning method.

The path worries me most. The constructor reserves or loads one string, and the spawning code asks for another that merely happens to be equal. If the prefab moves and one literal is missed, the compiler says nothing, and the spawn asks for something that the constructor did not prepare. A single constant removes that risk, and it belongs with the limits at the top of the class.

For the cells I want a small private nested class, ItemCellGroup, that owns one array. It spawns a cell into a given grid, answers the count and id questions, sets brightness, adds the fly animation for filled cells, clears, refreshes and unspawns. The manager then holds two of these in fields that keep their present names, and its public methods become one-line forwards. The manager keeps the grids, the atlases, the cost callback and the timeline, because those belong to the screen and not to a run of cells.

I consider private static helpers that take an array as a parameter. They would remove the duplicate loops, but the arrays would stay open to direct indexing from every method, which is how the checks came to be scattered. I also consider one array of twelve cells with an offset for the selected part. That makes every index ambiguous, and the callers think in two separate index ranges. A group per kind fits how the public methods are already divided.

The class stays nested and private because nobody else has a use for it. The view goes through HeroEnchantItemManager.Instance with calls such as SetupEnableSelectItem, GetSelectedItemCount, PlayItemAnimation and RefreshSelectedItems, so those names, their parameters and their default values must not move. The defaults stay on the public methods, and the group's SetupCell takes every argument explicitly, so there is only one set of defaults to maintain.

The null checks need care, since they are not uniform today. The count, id, brightness, clear and unspawn paths tolerate a null cell. The setup, refresh and animation paths do not, and would throw on one. I keep that split exactly. Making everything tolerant would look tidy, but it would turn a failure into silence, and that is a separate decision. The comparisons are still against elements typed as HeroEnchantItemCtrl, so whatever equality applies to that type keeps applying.

Lifetime also has to stay put. ClearItems sets both fields to null, and a second call skips the unspawning because of that. I keep the outer null tests and the nulling, only with groups in place of arrays. An index-based call after clearing still dereferences a null field, as it does now. The comments there and in the file header speak of arrays, so they have to speak of groups instead.

Spawning order matters a little. At present Setup creates both arrays, fills the selectable cells, then asks onGetItemsCost for the costs before spawning any selected slot. I keep that sequence. Spawn returns the cell it has just made, so the selected loop can still set up each slot immediately from its cost entry. The one internal shift is that a selected cell is stored before its item data is set rather than after. If Setup were to throw, the cell would at least be known to the group and could be unspawned.

Take slot 5 as an example of spawning. Today 5 is not below ENABLE_SELECT_ITEM_COUNT, which is 4, so the cell goes under the lower grid's transform, gets Init(5, true, onItemClick) and lands at selectedItems[5]. With the group, the manager picks the lower grid by the same comparison, Spawn uses that grid's transform, and the group, built with true for selected, calls Init with the same three values and stores the cell at index 5. Selectable cell 2 likewise still gets Init(2, false, onItemClick) under its own grid.

The animation is the other place where a small slip would be visible. Suppose slots 0, 3 and 5 hold items and the other five have a count of 0. The present loop passes 0, 1 and 2 to PlayMove as the last argument, because insertCount advances only for filled slots. AddMoves walks the cells in the same index order with the same skip, so slots 0, 3 and 5 again get 0, 1 and 2. With no filled slot, neither form calls PlayMove and the timeline still plays.

I leave the timeline in PlayItemAnimation and pass it in. The group has no reason to know when the timeline is played, skipped or destroyed, and the itemTween field should keep one owner. AddMoves only needs the flow, the target position and the atlas that PlayMove takes today. The explanation of the gap-free indexes moves with the loop it describes.

Moving the loop limits from the constants to the length of the group's own array is safe because each group is created with exactly the constant that the old loop used. The split between the upper and lower grid still depends on ENABLE_SELECT_ITEM_COUNT in the manager. I do not push that into the group, since only the selected slots have two grids, and a group that knew about it would carry a rule the selectable row never uses.

A test should pin down what callers observe: four cells created under the selectable grid, four under each selected grid, and Init receiving the right index and flag. It should check that a null cost entry leaves Setup uncalled for that slot, that filled slots 0, 3 and 5 give stagger indexes 0, 1 and 2, and that calling ClearItems twice unspawns each cell once. The manager depends on ResourceManager and real prefabs, so this is probably a play-mode check rather than a plain unit test.

@@ -3,7 +3,7 @@
  * in one grid and eight selected slots, split four and four between an upper and a lower grid.
  * Initialize builds the instance, loads the cell prefab, spawns the cells and fills the selected
  * slots from onGetItemsCost, and Destroy disposes of it. The index-based methods need the two cell
- * arrays, which exist only between Initialize and ClearItems. PlayItemAnimation builds one
+ * groups, which exist only between Initialize and ClearItems. PlayItemAnimation builds one
  * timeline that moves filled slots to a target, and SkipItemAnimation jumps that timeline to its
  * end.
  */
@@ -22,11 +22,12 @@
 	/// </summary>
 	public const int ENABLE_SELECT_ITEM_COUNT = 4;
 	public const int MAX_SELECTED_ITEM_LIMIT = 8;
+	private const string ITEM_PREFAB_PATH = "Prefabs/HeroEnchant/HeroEnchantItem";
 	private UISmartGrid enableSelectItemGrid = null;
 	private UISmartGrid selectedItemUpperGrid = null;
 	private UISmartGrid selectedItemLowerGrid = null;
-	private HeroEnchantItemCtrl[] enableSelectItems = null;
-	private HeroEnchantItemCtrl[] selectedItems = null;
+	private ItemCellGroup enableSelectItems = null;
+	private ItemCellGroup selectedItems = null;
 	/// <summary>
 	/// Called once while spawning. It must return at least MAX_SELECTED_ITEM_LIMIT entries, with
 	/// null marking an empty slot.
@@ -72,82 +73,51 @@
 	{
 		// An already loaded prefab is reused when ReserveIfContains succeeds. Otherwise a
 		// synchronous load is requested so Setup can spawn at once.
-		if( !ResourceManager.ReserveIfContains( "Prefabs/HeroEnchant/HeroEnchantItem" ) )
-		{
-			ResourceManager.AddLoadRequest("Prefabs/HeroEnchant/HeroEnchantItem", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+		if( !ResourceManager.ReserveIfContains( ITEM_PREFAB_PATH ) )
+		{
+			ResourceManager.AddLoadRequest(ITEM_PREFAB_PATH, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
 		}
 	}
 
 	public void SetupEnableSelectItem(int itemIndex, int itemID = 0, string itemGraphic=null, int itemCount=0, UIAtlas atlas = null)
 	{
-		this.enableSelectItems[itemIndex].Setup(itemID, itemGraphic, itemCount, atlas);
+		this.enableSelectItems.SetupCell(itemIndex, itemID, itemGraphic, itemCount, atlas);
 	}
 
 	public void SetupSelectedItem(int itemIndex, int itemID = 0, string itemGraphic=null, int itemCount= 0, UIAtlas atlas = null)
 	{
-		this.selectedItems[itemIndex].Setup(itemID, itemGraphic, itemCount, atlas);
+		this.selectedItems.SetupCell(itemIndex, itemID, itemGraphic, itemCount, atlas);
 	}
 
 	public bool IsSameEnableSelectItemId(int itemIndex, int itemId)
 	{
-		// This checks only for a null cell; the array itself must exist.
-		if(this.enableSelectItems[itemIndex] == null)
-			return false;
-		
-		return this.enableSelectItems[itemIndex].ItemID == itemId;
+		return this.enableSelectItems.IsSameId(itemIndex, itemId);
 	}
 
 	public int GetEnableSelectItemCount(int itemIndex)
 	{
-		if(this.enableSelectItems[itemIndex] == null)
-			return 0;
-
-		return this.enableSelectItems[itemIndex].ItemCount;
+		return this.enableSelectItems.GetCount(itemIndex);
 	}
 
 	public int GetSelectedItemCount(int itemIndex)
 	{
-		if(this.selectedItems[itemIndex] == null)
-			return 0;
-
-		return this.selectedItems[itemIndex].ItemCount;
+		return this.selectedItems.GetCount(itemIndex);
 	}
 
 	public void SetEnableItemBright(int itemIndex, bool isBright, bool isImmediate = true)
 	{
-		if(this.enableSelectItems[itemIndex] == null)
-			return;
-
-		this.enableSelectItems[itemIndex].SetButtonBrightness(isBright, isImmediate);
+		this.enableSelectItems.SetBright(itemIndex, isBright, isImmediate);
 	}
 
 	public void ClearItems()
 	{
 		if(this.enableSelectItems != null)
-		{
-			for (int i = 0; i < ENABLE_SELECT_ITEM_COUNT; i++)
-			{
-				HeroEnchantItemCtrl item = this.enableSelectItems[i];
-				if(item == null)
-					continue;
-
-				item.Unspawn();
-			}
-		}
+			this.enableSelectItems.Unspawn();
 
 		if(this.selectedItems != null)
-		{
-			for (int i = 0; i < MAX_SELECTED_ITEM_LIMIT; i++)
-			{
-				HeroEnchantItemCtrl item = this.selectedItems[i];
-				if(item == null)
-					continue;
-
-				item.Unspawn();
-			}
-		}
-
-		// The arrays are nulled so a later ClearItems skips unspawning. After this, the
+			this.selectedItems.Unspawn();
+
+		// The groups are nulled so a later ClearItems skips unspawning. After this, the
 		// index-based accessors can no longer be used.
 		this.enableSelectItems = null;
 		this.selectedItems = null;
@@ -167,18 +137,7 @@
 			});
 		this.itemTween = new GoTweenFlow(itemTimelineConfig);
 
-        // Only filled slots are counted, so empty slots add no gap. Filled slots 0, 3 and 5 get
-        // stagger indexes 0, 1 and 2.
-        int insertCount = 0;
-		for (int i = 0; i < MAX_SELECTED_ITEM_LIMIT; i++)
-		{
-			HeroEnchantItemCtrl item = this.selectedItems[i];
-			if(item.ItemCount == 0)
-				continue;
-            
-            item.PlayMove(this.itemTween, toPosition, this.whiteItemAtlas, insertCount);
-			insertCount++;
-		}
+		this.selectedItems.AddMoves(this.itemTween, toPosition, this.whiteItemAtlas);
 		// Not auto-removed, so the completion handler above decides when the timeline is
 		// destroyed.
 		this.itemTween.autoRemoveOnComplete = false;
@@ -198,28 +157,18 @@
 
 	public void ClearSelectedItems()
 	{
-		for (int i = 0; i < MAX_SELECTED_ITEM_LIMIT; i++)
-		{
-			HeroEnchantItemCtrl item = this.selectedItems[i];
-			if(item == null)
-				continue;
-
-			item.Clear(true);
-		}
+		this.selectedItems.Clear();
 	}
 
 	public void RefreshSelectedItems()
 	{
-		for (int i = 0; i < MAX_SELECTED_ITEM_LIMIT; i++)
-		{
-			this.selectedItems[i].Refresh();
-		}
+		this.selectedItems.Refresh();
 	}
 
 	private void Setup(System.Action<HeroEnchantItemCtrl> onItemClick)
 	{
-		this.enableSelectItems = new HeroEnchantItemCtrl[ENABLE_SELECT_ITEM_COUNT];
-		this.selectedItems = new HeroEnchantItemCtrl[MAX_SELECTED_ITEM_LIMIT];
+		this.enableSelectItems = new ItemCellGroup(ENABLE_SELECT_ITEM_COUNT, false);
+		this.selectedItems = new ItemCellGroup(MAX_SELECTED_ITEM_LIMIT, true);
 		
 		SetupEnableItem(onItemClick);
 		SetupSelectedItem(onItemClick);
@@ -233,9 +182,7 @@
 	{
 		for (int i = 0; i < ENABLE_SELECT_ITEM_COUNT; i++)
 		{
-			HeroEnchantItemCtrl item = ResourceManager.Spawn("Prefabs/HeroEnchant/HeroEnchantItem", this.enableSelectItemGrid.transform, CategoryEnum.Compose).GetComponent<HeroEnchantItemCtrl>();
-			item.Init(i, false, onItemClick);
-			this.enableSelectItems[i] = item; 
+			this.enableSelectItems.Spawn(i, this.enableSelectItemGrid, onItemClick);
 		}
 	}
 
@@ -244,19 +191,14 @@
 		IList<IMyItem> itemsCost = this.onGetItemsCost();
 		for (int i = 0; i < MAX_SELECTED_ITEM_LIMIT; i++)
 		{
-			HeroEnchantItemCtrl item = ResourceManager.Spawn(
-				"Prefabs/HeroEnchant/HeroEnchantItem",
-				i < ENABLE_SELECT_ITEM_COUNT ? this.selectedItemUpperGrid.transform : this.selectedItemLowerGrid.transform,
-				CategoryEnum.Compose).GetComponent<HeroEnchantItemCtrl>();
-			item.Init(i, true, onItemClick);
+			UISmartGrid grid = i < ENABLE_SELECT_ITEM_COUNT ? this.selectedItemUpperGrid : this.selectedItemLowerGrid;
+			HeroEnchantItemCtrl item = this.selectedItems.Spawn(i, grid, onItemClick);
 			// Only non-null cost entries fill a slot; a null entry leaves the slot in its cleared,
 			// zero-count state.
 			if(itemsCost[i] != null)
 			{
 				item.Setup(itemsCost[i].ItemMID, itemsCost[i].Graphic, itemsCost[i].Amount, this.itemAtlas);
 			}
-
-			this.selectedItems[i] = item; 
 		}
 	}
 
@@ -273,4 +215,88 @@
 		// Unspawning resets each cell, detaches its click callback and returns it to the pool.
 		ClearItems();
 	}
+
+	/// <summary>
+	/// A fixed number of cells of one kind, either selectable or selected. It spawns the cells,
+	/// keeps them by index and unspawns them.
+	/// </summary>
+	private class ItemCellGroup
+	{
+		private readonly HeroEnchantItemCtrl[] cells;
+		private readonly bool isSelected;
+
+		public ItemCellGroup(int cellCount, bool isSelected)
+		{
+			this.cells = new HeroEnchantItemCtrl[cellCount];
+			this.isSelected = isSelected;
+		}
+
+		public HeroEnchantItemCtrl Spawn(int index, UISmartGrid grid, System.Action<HeroEnchantItemCtrl> onItemClick)
+		{
+			HeroEnchantItemCtrl cell = ResourceManager.Spawn(ITEM_PREFAB_PATH, grid.transform, CategoryEnum.Compose).GetComponent<HeroEnchantItemCtrl>();
+			cell.Init(index, this.isSelected, onItemClick);
+			this.cells[index] = cell;
+			return cell;
+		}
+
+		public void SetupCell(int index, int itemID, string itemGraphic, int itemCount, UIAtlas atlas)
+		{
+			this.cells[index].Setup(itemID, itemGraphic, itemCount, atlas);
+		}
+
+		public bool IsSameId(int index, int itemId)
+		{
+			return this.cells[index] != null && this.cells[index].ItemID == itemId;
+		}
+
+		public int GetCount(int index)
+		{
+			return this.cells[index] == null ? 0 : this.cells[index].ItemCount;
+		}
+
+		public void SetBright(int index, bool isBright, bool isImmediate)
+		{
+			if(this.cells[index] != null)
+				this.cells[index].SetButtonBrightness(isBright, isImmediate);
+		}
+
+		public void AddMoves(GoTweenFlow timeline, Vector3 toPosition, UIAtlas moveAtlas)
+		{
+			// Only filled cells are counted, so empty cells add no gap. Filled cells 0, 3 and 5
+			// get stagger indexes 0, 1 and 2.
+			int insertCount = 0;
+			foreach (HeroEnchantItemCtrl cell in this.cells)
+			{
+				if(cell.ItemCount == 0)
+					continue;
+
+				cell.PlayMove(timeline, toPosition, moveAtlas, insertCount);
+				insertCount++;
+			}
+		}
+
+		public void Clear()
+		{
+			foreach (HeroEnchantItemCtrl cell in this.cells)
+			{
+				if(cell != null)
+					cell.Clear(true);
+			}
+		}
+
+		public void Refresh()
+		{
+			foreach (HeroEnchantItemCtrl cell in this.cells)
+				cell.Refresh();
+		}
+
+		public void Unspawn()
+		{
+			foreach (HeroEnchantItemCtrl cell in this.cells)
+			{
+				if(cell != null)
+					cell.Unspawn();
+			}
+		}
+	}
 }
